The handover test in the print tests sets three shared CommonParam settings: NeedHandover, HandoverHId and HandoverCode. The fixture's cleanup only puts NeedHandover back. The shift id and handover code stay behind after the test, pointing at a shift whose database has already been thrown away. The header comment says the handover fields are reset, but only one of them is. Cleanup should return all three settings to the values they had before the test started. This should hold even when tearing down the test database fails, so later tests do not depend on which test ran first.

Today `Dispose` does two things. It calls `db.Dispose()`, then sets `CommonParam.GetInstance().NeedHandover = false`. The handover test assigns three properties on that shared instance: `NeedHandover = true`, `HandoverHId = shift.id` and `HandoverCode = shift.handoverCode`. Cleanup only reverts the first. After that test, `HandoverHId` still holds the fresh GUID string of a shift row, and `HandoverCode` still holds "241201083000123". That row lived in a `TestDb` that has now been disposed. The file's header comment claims Dispose resets "CommonParam's handover fields", which the code does not do.

This is a real ordering hazard because `CommonParam` is one instance for the whole process. Any later test that reaches code reading the current handover id or code sees a dangling shift. This probably includes the sales save path or the handover BLL. Whether a test passes then depends on whether the handover test happened to run first. That is exactly the kind of leak the existing Dispose comment says it is guarding against.

There is a second, smaller flaw in the same line. Forcing `NeedHandover` to `false` is not the same as undoing the test's change. If the setting started out true for this process, the fixture silently flips it to false for every test that follows. The first test in a run sees the original value and later ones see false. The honest reset is "put back what was there".

I considered clearing each property to a fixed value instead, such as null for the two strings and false for the flag. That is simpler, but it repeats the same mistake: it assumes the defaults rather than restoring them. I also considered resetting inside the handover test itself with a try/finally. That would cover only one test. The fixture is where cleanup already lives, and xUnit creates a fresh instance per test, so capturing the values there covers every test.

So the fixture records the three settings when it is constructed, as readonly field initializers placed after `db`. Dispose restores all three. xUnit builds the class once per fact, so each test's snapshot is taken before its body runs and restored when it ends. I also wrap `db.Dispose()` in try/finally. If tearing down the database throws, the shared settings are still put back, and the cleanup failure does not cause a second leak. The two string fields are typed `string`, matching the strings the test already assigns to them from `shift.id` and `shift.handoverCode`.

Take the handover test with all three settings starting at false, null and null. Under the present lines, the state after its Dispose is `NeedHandover` false, `HandoverHId` equal to that shift's GUID, and `HandoverCode` "241201083000123". Under the new lines it is false, null and null again. Now take a process where `NeedHandover` starts as true. Under the present lines the sales test's Dispose turns it to false for everything after. Under the new lines it stays true, because that is the value the snapshot held.

Three comments have to follow the change. The `<summary>` on Dispose now describes restoring all three settings to their earlier values, including when disposing the database throws. The file header's sentence becomes accurate by saying the settings are restored to their previous values rather than merely "reset". The inline comment in the handover test, "Dispose clears NeedHandover afterwards", becomes wrong and should say that Dispose restores all three.

No assertion is loosened, and both facts keep the same expectations. The receipt content, the `Printed`, `Param` and `Rows` helpers, and the `SaveSale` data are all untouched. The visible difference for other tests is only that shared state no longer carries the handover test's shift id and code, and no longer forces the flag to false.

@@ -3,7 +3,8 @@
  * back the file left in the Printed folder under the base directory. Printed finds that file by
  * comparing the folder's contents before and after printing. Param pulls a name=value header
  * field, and Rows takes the lines after the [明细] marker. The handover test sets CommonParam's
- * handover fields, which Dispose resets along with the TestDb.
+ * handover fields; Dispose restores all of them to their values from before the test, along with
+ * disposing the TestDb.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,28 @@
     {
         private readonly TestDb db = new TestDb();
 
+        // CommonParam is one shared instance; its handover settings as they stood before the test
+        // are kept here so Dispose can put them back.
+        private readonly bool savedNeedHandover = CommonParam.GetInstance().NeedHandover;
+        private readonly string savedHandoverHId = CommonParam.GetInstance().HandoverHId;
+        private readonly string savedHandoverCode = CommonParam.GetInstance().HandoverCode;
+
         /// <summary>
-        /// CommonParam is one shared instance, so NeedHandover is set back to false to keep the
-        /// handover test's setting out of other tests.
+        /// CommonParam is one shared instance, so NeedHandover, HandoverHId and HandoverCode are
+        /// all put back to the values they had before the test, keeping the handover test's shift
+        /// out of other tests. They are restored even if disposing the TestDb throws.
         /// </summary>
-        public void Dispose() { db.Dispose(); CommonParam.GetInstance().NeedHandover = false; }
+        public void Dispose()
+        {
+            try { db.Dispose(); }
+            finally
+            {
+                CommonParam param = CommonParam.GetInstance();
+                param.NeedHandover = savedNeedHandover;
+                param.HandoverHId = savedHandoverHId;
+                param.HandoverCode = savedHandoverCode;
+            }
+        }
 
         static string[] Printed(Action print)
         {
@@ -116,8 +134,8 @@
             HandoverHMaster shift = new HandoverHMaster { id = Utils.GuidToStringID(), handoverCode = "241201083000123", posId = "01", status = 0,
                 startTime = new DateTime(2024, 12, 1, 8, 30, 0), createTime = Utils.CurrentDateTimeToString, staffCode = "1001", staffName = "张三" };
             Assert.True(HandoverhBLL.GetInstance().Add(shift).IsSuccess);
-            // These shared settings tie the handover to the shift just added; Dispose clears
-            // NeedHandover afterwards.
+            // These shared settings tie the handover to the shift just added; Dispose restores all
+            // three to their values from before the test.
             CommonParam.GetInstance().NeedHandover = true;
             CommonParam.GetInstance().HandoverHId = shift.id;
             CommonParam.GetInstance().HandoverCode = shift.handoverCode;
